The start-up helper that runs the real program entry point is meant to fail with "the unit was never shown" when the program never reaches a connected state. It cannot: the program's entry point only returns once its window closes, so a unit that never connects hangs the test run forever. The same happens if a test's callback fails to end the program. Either case should fail with a clear message instead of hanging.

RunMain starts a 100 ms WinForms timer and then calls the program's Main through reflection. Each tick looks for the open Form1. Once its status label reads "Connected - 1" and the device name has eight characters, the tick sets done and hands the form to the callback. After Main returns, the timer is disposed and Assert.IsTrue(done, "the unit was never shown") runs. Main blocks inside its message loop until its main window closes, and the only code that closes the window is the callback, which runs only after done is set. So when the unit never connects, nothing closes the form, Invoke never returns, and that assertion can never fail. The test simply hangs. The same is true after a successful connect when the callback does not end the program. ExitEndsTheProgramAndClosesTheDevice depends on the Exit button ending it, and a regression there would hang rather than fail. If Main throws, the timer is also never disposed.

The fix belongs in RunMain, because only it owns the message loop. An outer timeout around Invoke would not work: it runs on the same thread and blocks until the loop ends. I will give the tick a deadline of 60 seconds from the start. Once the deadline passes, the tick sets timedOut, stops the timer and closes every open Form1. Closing the main form should probably make Main return, as the callbacks already rely on that when they call shown.Close(). After Invoke returns, a finally disposes the timer, so a throwing Main no longer leaks it.

The order of the checks after the loop matters. If the unit never connected, done is false and the existing "the unit was never shown" assertion fires first with its message unchanged. If the unit connected but the program had to be closed by the deadline, a new Assert.IsFalse(timedOut, ...) reports that the program did not end after the unit was shown. A run that connects and closes normally sees neither assertion, so current passing tests behave the same.

One edge case is the callback itself. Until in the harness probably pumps messages, so ticks can nest while the callback waits. A nested tick calls onConnected again only if done is still false, and done is already true by then. Once timedOut is set, every later tick returns at once, so forms are closed only once even if the Close calls pump further ticks. The 60 seconds is far longer than any callback here should need, so a slow but healthy run is not cut short.

Two examples. With HIDSTUB_UNITS set to 0 before RunMain, the label never reads "Connected - 1". Today Invoke never returns. With the change, the form is closed after 60 seconds and the test fails with "the unit was never shown". If the Exit button stopped closing the program, the Exit test would hang today. With the change, the form is closed after 60 seconds and the test fails on the timedOut assertion.

@@ -14,10 +14,22 @@
     {
         static void RunMain(string[] args, Action<Form1> onConnected)
         {
-            bool done = false;
+            bool done = false, timedOut = false;
+            DateTime deadline = DateTime.Now.AddSeconds(60);
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
+                if (timedOut)
+                    return;
+                if (DateTime.Now > deadline)
+                {
+                    // Main only returns once its form closes; close it so the test fails instead of hanging.
+                    timedOut = true;
+                    timer.Stop();
+                    foreach (var open in Application.OpenForms.OfType<Form1>().ToArray())
+                        open.Close();
+                    return;
+                }
                 var shown = Application.OpenForms.OfType<Form1>().FirstOrDefault();
                 if (!done && shown != null && shown.LabelUSBStatus.Text == "Connected - 1" && shown.DeviceName.Text.Length == 8)
                 {
@@ -26,9 +38,16 @@
                 }
             };
             timer.Start();
-            typeof(Form1).Assembly.GetType("GUI.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
-            timer.Dispose();
+            try
+            {
+                typeof(Form1).Assembly.GetType("GUI.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             Assert.IsTrue(done, "the unit was never shown");
+            Assert.IsFalse(timedOut, "the program did not end after the unit was shown");
         }
 
         [Test]
